When details are requested, a time-series reply can only be read if every detail row arrives in the same chunk as its master row. If a master row comes in one chunk and some of its details in another, the whole reply is lost, although all the data is there. Detail rows should find their master anywhere in the reply, as long as it belongs to the same database file. If the master really is absent, the request should still fail, but the error should say which record and which database file are concerned. Replies that work today must give the same records in the same order.

PrepareResponse walks the chunks one at a time. For each chunk it builds the master records from the Record table, and when details are requested it puts those masters in a dictionary keyed by Identifier. Each row of RecordDetail then becomes one TimeSeriesDatabaseRecord, whose MasterData comes from indexing that dictionary with the detail's MasterRecordIdentifier.

The dictionary lives and dies inside one pass of the loop, and that is the cause of the problem. It knows only the masters of the current chunk, so a detail pointing at a master from an earlier or later chunk hits the indexer with an unknown key. The comment above the dictionary admits as much: such a detail throws KeyNotFoundException. Because the exception leaves PrepareResponse, every other record of the reply goes with it, including those from chunks that are complete in themselves.

Take a reply with two chunks, both from database file 7, with the identifiers written as plain numbers. The first has master 41 and one detail for 41. The second has master 42, then a detail for 41 and a detail for 42. Today the first chunk gives one record. In the second chunk the dictionary holds only 42, the lookup of 41 throws, and the caller gets nothing. With the new lookup the second chunk misses 41 in its own index, finds it in the index of the first chunk, and the result is three records: the detail for 41, the second detail for 41 and the detail for 42.

The master may also come later than its detail, so carrying a growing dictionary from chunk to chunk is not enough. All masters have to exist before the first detail is resolved. I therefore convert the chunks up front into a list that carries the file id, the raw tables and the master records, and only then run the loop that emits records. The loop keeps its shape and its order: chunks as they come in the reply, rows as they come in the chunk.

The search has to stop at the database file. Each master record is constructed with its chunk's DatabaseFileId, which suggests that an identifier means something only together with the file it comes from. One dictionary over the whole reply would be shorter, but it would either throw when two files both have a record 41 or quietly attach a detail to the wrong file's master. A wrong match is worse than a failure, so the indexes are grouped by DatabaseFileId and only those of the same file are consulted.

Within a file, the detail's own chunk is asked first. That keeps replies that work today exactly as they are, including a reply where two chunks of one file repeat the same master: each detail still gets the copy from its own chunk. Only when the own chunk has no match do the file's other chunks count, and then the first one in reply order wins. Merging all masters of a file into one dictionary would lose this preference, and it would need a rule for the repeated keys as well.

Duplicates inside a single chunk are a different matter. ToDictionary throws on them today when details are requested, and I leave that alone, because two masters with one identifier in one chunk give no sound way to choose. Without details no dictionary is built today, so duplicates pass through as separate records. The index must therefore be built only when _requestDetails is set, otherwise a plain master query could start to fail on data it now accepts.

For the grouping I use ToLookup and not a dictionary keyed by file id. A lookup accepts several chunks under one key without further code, and it also accepts a null key. Nothing in these lines tells me whether DatabaseFileId can be null, and today's code does not use it as a key at all, so I do not want to introduce a new way to fail there.

A master that is missing from every chunk of its file remains an error. I considered skipping such details, or emitting a record without MasterData, but both hide incomplete data from someone who asked for it, and code that reads MasterData probably relies on it being set. The exception stays a KeyNotFoundException, so a handler that catches that type goes on working. Its text changes: for a detail of file 7 that refers to master 41, when only file 8 has a 41, it reads "Master record 41 of a detail row is missing from all chunks of database file 7."

The lookup goes into a small generic method, FindMasterRecord. Making the identifier type a type parameter lets the compiler take it from the dictionary, so the method makes no claim of its own about what an identifier is. The file id is needed only for the message and can be passed as an object.

The cost is modest. A detail that matches in its own chunk needs one dictionary access, as now. A detail that does not match tries the file's chunk indexes one after another, so its cost grows with the number of chunks of that file and not with the number of masters. The masters of all chunks are held at once during the conversion, but those that have records stay referenced by the response anyway.

One assumption remains open. Every chunk is still expected to have a Record table, and a RecordDetail table when details are requested, even if the table is empty. If the server leaves a table out entirely when it has no rows, reading it probably fails as it does now. That has to be checked against the service, and I do not want to guess at it here.

Nothing has to change for callers. The results view model adds response.Records to its own list and loops over response.Columns, and both keep their type and meaning. Master rows without any details still produce no record when details are requested, and itemsCount is still taken from the finished record list. The comments that describe the same-chunk restriction do become false, so they need rewriting along with the summary at the top.

Tests should pin down the split reply in both directions, with the master before and after its detail, and check the record order. Another case needs the same identifier in two files, with each detail getting the master of its own file, and one with a repeated master in two chunks of one file, where the own chunk wins. A truly missing master should give KeyNotFoundException with both values in the message. Finally, duplicate identifiers within a chunk should still throw when details are requested and still give two records when they are not.

@@ -3,8 +3,8 @@
  * and columns. CreateRequest serializes the query and removes duplicate channel identifiers.
  * PrepareResponse deserializes the reply, builds master and detail schema views, and adds a column
  * for each user-defined field. It then emits one record per master row, or one per detail row when
- * details were requested. TimeSeriesDataProviderResponse is the container that collects those
- * records and columns.
+ * details were requested; the master of a detail row may sit in any chunk of the same database
+ * file. TimeSeriesDataProviderResponse is the container that collects those records and columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,12 @@
                    };
         }
 
+        /// <summary>
+        /// Converts the reply into columns and records. Records keep the order of the chunks and
+        /// of the rows inside them, even when a detail row and its master arrive in different
+        /// chunks. A detail row whose master is missing from its database file throws
+        /// KeyNotFoundException.
+        /// </summary>
         protected override TimeSeriesDataProviderResponse PrepareResponse(int recordingServerIdentifier, TimeSeriesDatabaseResponse requestResponse, out int itemsCount)
         {
             // DateParseHandling.None keeps date values as strings, which DateTimeParser needs
@@ -77,17 +83,37 @@
             AddUserDefinedColumns(tangoResponse.Columns, detailSchema, "DetailData", false);
 
             // Each chunk's rows are keyed by table name, matching the schemas' Record and
-            // RecordDetail tables, and its master records take that chunk's DatabaseFileId.
-            foreach (var chunk in request.DataChunks)
-            {
-                var masterRecords = chunk.Data["Record"]
-                    .Select(x => new TimeSeriesDatabaseMasterRecordData(chunk.DatabaseFileId, masterSchema, x))
-                    .ToList();
-
+            // RecordDetail tables, and its master records take that chunk's DatabaseFileId. All
+            // chunks are converted before any record is emitted, because the master of a detail
+            // may come in a later chunk.
+            var chunks = request.DataChunks
+                .Select(chunk =>
+                        {
+                            var masterRecords = chunk.Data["Record"]
+                                .Select(x => new TimeSeriesDatabaseMasterRecordData(chunk.DatabaseFileId, masterSchema, x))
+                                .ToList();
+
+                            // Only the detail lookup needs the index. Duplicate identifiers in a
+                            // chunk make ToDictionary throw, so it is not built without details.
+                            return new
+                                   {
+                                       chunk.DatabaseFileId,
+                                       chunk.Data,
+                                       MasterRecords = masterRecords,
+                                       MasterIndex = _requestDetails ? masterRecords.ToDictionary(x => x.Identifier) : null
+                                   };
+                        })
+                .ToList();
+
+            // Identifiers are matched only within one database file, which may span many chunks.
+            var masterIndexesByFile = chunks.ToLookup(x => x.DatabaseFileId, x => x.MasterIndex);
+
+            foreach (var chunk in chunks)
+            {
                 // Without details, each master row becomes one record timed at its start time.
                 if (_requestDetails == false)
                 {
-                    var records = masterRecords
+                    var records = chunk.MasterRecords
                         .Select(x => new TimeSeriesDatabaseRecord
                                      {
                                          DataProvider = DataProvider,
@@ -100,11 +126,9 @@
                 }
                 else
                 {
-                    // Master records are keyed by identifier for the detail lookup. Duplicate
-                    // identifiers in a chunk make ToDictionary throw, and a detail whose master is
-                    // not in the same chunk throws KeyNotFoundException. Master rows without
-                    // details produce no record.
-                    var masterRecordsDictionary = masterRecords.ToDictionary(x => x.Identifier);
+                    // Each detail row becomes one record that shares its master with the other
+                    // details of that master. Master rows without details produce no record.
+                    var fileIndexes = masterIndexesByFile[chunk.DatabaseFileId];
                     var records = chunk.Data["RecordDetail"]
                         .Select(x => new TimeSeriesDatabaseDetailRecordData(detailSchema, x))
                         .Select(x => new TimeSeriesDatabaseRecord
@@ -112,7 +136,11 @@
                                          DataProvider = DataProvider,
                                          Time = x.Time,
                                          RecordingServerIdentifier = recordingServerIdentifier,
-                                         MasterData = masterRecordsDictionary[x.MasterRecordIdentifier],
+                                         MasterData = FindMasterRecord(
+                                             x.MasterRecordIdentifier,
+                                             chunk.MasterIndex,
+                                             fileIndexes,
+                                             chunk.DatabaseFileId),
                                          DetailData = x,
                                      });
                     tangoResponse.Records.AddRange(records);
@@ -122,6 +150,35 @@
             // Counts the records over all chunks, after detail rows were expanded.
             itemsCount = tangoResponse.Records.Count;
             return tangoResponse;
+        }
+
+        /// <summary>
+        /// Finds the master record of a detail row. The detail's own chunk takes precedence; after
+        /// it, the first chunk of the same database file that has the identifier is used. The file
+        /// identifier only serves the error message.
+        /// </summary>
+        private static TimeSeriesDatabaseMasterRecordData FindMasterRecord<TIdentifier>(
+            TIdentifier identifier,
+            Dictionary<TIdentifier, TimeSeriesDatabaseMasterRecordData> chunkIndex,
+            IEnumerable<Dictionary<TIdentifier, TimeSeriesDatabaseMasterRecordData>> fileIndexes,
+            object databaseFileId)
+        {
+            TimeSeriesDatabaseMasterRecordData masterRecord;
+            if (chunkIndex.TryGetValue(identifier, out masterRecord))
+            {
+                return masterRecord;
+            }
+
+            foreach (var index in fileIndexes)
+            {
+                if (index.TryGetValue(identifier, out masterRecord))
+                {
+                    return masterRecord;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                $"Master record {identifier} of a detail row is missing from all chunks of database file {databaseFileId}.");
         }
 
         /// <summary>
